Table cells whose text is bigger than the cell lose the beginning of that text in the PDF. A block of lines taller than its row is centred anyway, so the first line starts above the cell and is clipped. A centred or right-aligned line wider than the cell spills past the left edge and loses its first characters. Long titles are cut at both ends. Overflowing text should keep its start readable: pin it to the top and to the left, and clip only the end. Cells that fit must look exactly as they do now.

The local Cell helper in Draw places text in two steps. Vertically, it centres the whole block of lines in the row: blockTop is cy plus half of the row height minus the block height. Horizontally, it draws each line into a padded rectangle with the alignment taken from the column, Near, Center or Far. Before drawing, it clips everything to the cell rectangle so nothing bleeds into a neighbour. The clip is right, but together with centring it hides the wrong part of the text whenever the text does not fit.

Vertical overflow first. When lines.Length * lineHeight is greater than height, the centring term is negative and blockTop lands above cy. Take a 20-high row holding three lines at font size 10. The comment's own example gives lineHeight 12.5 for that size, so the block is 37.5 high and blockTop is cy - 8.75. The first slot runs from cy - 8.75 to cy + 3.75, and since each line is centred in its slot, the first line's glyphs are centred at cy - 2.5. The clip cuts most of that line away, and the last line is cut at the bottom as well. The reader loses the start of the content, which is usually the part that matters most.

Horizontal overflow behaves the same way. DrawString with Center alignment centres the string on the padded rectangle even when the string is wider. Text 80 wide in a 56-wide padded area starts 12 points left of that area, and the clip then cuts whatever falls left of cx. With Far alignment the whole excess goes to the left, so the beginning is lost entirely while the end stays visible. Near alignment is already fine, because the excess runs off to the right. The title band goes through the same helper with "Center", so a long title is cut at both ends.

The fix keeps the current placement when the text fits and falls back to start-pinned placement only when it does not. For the vertical case I compute blockHeight once. If it exceeds height, blockTop is cy. Otherwise it is the centred value as before. For the horizontal case I measure each non-empty line that is not Near-aligned with gfx.MeasureString using the same font that draws it. When the column alignment is not Near and the measured width exceeds the padded width, that line is drawn with a second, Near-aligned format. Everything else keeps the column's format.

I also considered clamping blockTop with Math.Max(cy, ...) rather than branching. For this purpose the two are equivalent. I chose the explicit comparison against height because it reads as "taller than the cell" and matches the comment. Another option was to shrink the font until the text fits. That would change the font size the layout used to compute row heights and wrapping, and the geometry would stop agreeing with the drawing. It would also make fitting and overflowing cells look different in size, which is a bigger visual change than this task asks for. The layout belongs to SheetTableLayout, so I leave it alone and only change where overflowing text sits inside the cell.

Measuring each line costs one MeasureString call per non-empty line. I skip that call entirely for Near alignment, because the condition checks the format's alignment first and short-circuits. Left-aligned columns, probably the most common case, pay nothing extra. Lines that are skipped for being empty never reach the measurement either, since the continue comes first.

The padded width used to be computed inline inside the DrawString call as Math.Max(0, width - CellPaddingX * 2). I hoist it into a local, textWidth, because the overflow test and the drawing rectangle must use the same value. If they differed, a line could be judged to fit and still be clipped. When a column is narrower than twice the padding, textWidth is 0. Every non-empty line then measures wider than 0 and is drawn Near, which is the sensible result for a cell with no room at all.

Some edge cases stay as they are. A block exactly as tall as the row still centres to blockTop equal to cy, so the branch agrees with the old formula at the boundary. The existing example still holds: a 40-high row with two lines at size 10 has a 25-high block, so it starts 7.5 below the cell top as before. Empty lines still keep their slot, so blank lines leave gaps. The clip, Save and Restore are untouched. Stripe fills, grid lines, the border and colour parsing are outside this change. The ParseColor use elsewhere in the program is unaffected, and the table drawing done by the PDF export keeps its signature and only gains the new placement for overflowing cells.

The title needs no separate handling, because it is passed to Cell as a one-element line array with "Center". A title wider than the table will now start at the left padding instead of being trimmed on both sides. I add a short comment at that call so nobody later special-cases the title differently. The file header comment says Cell "centres and clips", which is no longer the whole story. I extend it to say that oversized blocks and lines are pinned to the top or start. The block comment inside Cell gets the overflowing example and the left-alignment fallback, so it stays true.

A test should pin down both directions at their boundaries. For rows, a block shorter than or equal to the row height must start at the centred position, and a taller block must start exactly at the cell top. The 20-high, three-line case should start at cy rather than cy - 8.75. For lines, a centred or right-aligned line narrower than the padded width must keep its alignment, and one wider must be drawn Near. A left-aligned column must never trigger measurement.

A recording or mock XGraphics surface is probably the easiest way to check the format and rectangle handed to DrawString for each line. Checking rendered pixels would depend on the font resolver and the installed fonts, so assertions on the arguments are far more stable. The title can be covered by the same harness with a long TitleText on a narrow table.

After this, the visible outcome for fitting content is unchanged. Only cells that already lost text now lose their end instead of their beginning.

@@ -3,8 +3,9 @@
  * SheetTableLayout for all geometry first, passing a resolver that fills field tokens from the
  * supplied dictionary. It then paints in a fixed order: background, title band, row fills, cell
  * text, interior grid lines and last the outer border, so lines lie over fills and text. The local
- * Cell helper centres and clips each cell's lines, ParseColor turns stored hex strings into
- * colours with a default per role, and Font falls back to a second family.
+ * Cell helper centres and clips each cell's lines, but a block or line too big for its cell is
+ * pinned to the top or start so its beginning stays readable. ParseColor turns stored hex strings
+ * into colours with a default per role, and Font falls back to a second family.
  */
 namespace IxdeLor.Services;
 
@@ -85,6 +86,8 @@
         if (layout.TitleHeight > 0)
         {
             gfx.DrawRectangle(headerBack, left, top, layout.Width, layout.TitleHeight);
+            // The title goes through the same cell logic, so a title wider than the table keeps
+            // its start visible instead of losing both ends.
             Cell(new[] { layout.TitleText }, left, top, layout.Width, layout.TitleHeight,
                 layout.TitleFontSize, true, headerTextBrush, "Center");
         }
@@ -177,11 +180,16 @@
             var lineHeight = fontSize * SheetTableLayout.LineHeightFactor;
 
             // Vertically centre the whole block of lines so single- and multi-line cells sit alike.
-            var blockTop = cy + (height - lines.Length * lineHeight) / 2;
+            // A block taller than the cell would otherwise start above the cell top and lose its
+            // first line to the clip, so it is pinned to the top and only the end is cut.
+            var blockHeight = lines.Length * lineHeight;
+            var blockTop = blockHeight > height ? cy : cy + (height - blockHeight) / 2;
             // Example for blockTop: a 40-high row with two lines at font size 10 has lineHeight
-            // 12.5, so the block starts 7.5 below the cell top. Each line gets its own slot of
-            // lineHeight, centred within it. "Center" and "Right" map to their alignments, and
-            // anything else is left-aligned.
+            // 12.5, so the block starts 7.5 below the cell top. A 20-high row with three such lines
+            // would have started 8.75 above the cell top; it now starts at the top. Each line gets
+            // its own slot of lineHeight, centred within it. "Center" and "Right" map to their
+            // alignments, and anything else is left-aligned; a line wider than the padded cell is
+            // always drawn from the left instead, so its start is not clipped.
             var format = new XStringFormat
             {
                 LineAlignment = XLineAlignment.Center,
@@ -192,6 +200,14 @@
                     _ => XStringAlignment.Near,
                 },
             };
+            var overflowFormat = new XStringFormat
+            {
+                LineAlignment = XLineAlignment.Center,
+                Alignment = XStringAlignment.Near,
+            };
+            // The overflow test and the drawing rectangle share this width, so a line judged to
+            // fit is never clipped on its start.
+            var textWidth = Math.Max(0, width - SheetTableLayout.CellPaddingX * 2);
 
             // The clip stops overflowing text from painting into neighbouring cells. Saving first
             // lets Restore drop the clip before the next cell.
@@ -205,10 +221,16 @@
                 {
                     continue;
                 }
+                // Centred or right-aligned text wider than the padded cell would spill past its
+                // left edge, so such a line falls back to left alignment and only its end is cut.
+                // Left-aligned lines are never measured.
+                var lineFormat = format.Alignment != XStringAlignment.Near
+                    && gfx.MeasureString(lines[i], font).Width > textWidth
+                    ? overflowFormat
+                    : format;
                 gfx.DrawString(lines[i], font, brush,
-                    new XRect(cx + SheetTableLayout.CellPaddingX, blockTop + i * lineHeight,
-                        Math.Max(0, width - SheetTableLayout.CellPaddingX * 2), lineHeight),
-                    format);
+                    new XRect(cx + SheetTableLayout.CellPaddingX, blockTop + i * lineHeight, textWidth, lineHeight),
+                    lineFormat);
             }
             gfx.Restore(state);
         }
